The m/z averaging and correction code in GenericPeak falls back silently. A supplied intensity or mobility calibration is skipped when the peak's intensity or mobility cannot be used, a weighted mean quietly becomes a plain mean or NaN, and a correction that is not a finite number passes straight into the mass. Anyone chasing a wrong or missing peak mass cannot tell which of these happened. We want the peak code to report each of these cases, with the values involved and a sensible severity. Reporting should be off unless the host program turns it on, and every computed mass must stay as it is.

The shared arithmetic of the peak types sits in three static methods, and each takes a quiet way out when its input is poor. `Calibrate` uses the intensity calibration only when `intensity > 1`, and the mobility calibration only when `mobility` is not NaN. `ApplyScanCorrection` computes with whatever `corr` it is given. `WeightedMean` drops to the plain mean when the total weight is not positive, and to NaN when no value is usable. Each choice is reasonable, but the caller gets back a bare double that says nothing about the route taken.

The trouble shows once the number is looked at later. A mass without its intensity term looks like any other mass. A NaN is more visible, but its cause is just as hidden: in `Calibrate` all terms are folded into one `corr`, so nothing tells whether the spline, the intensity table or the mobility table produced it. I know that the ion-mobility peak list layer passes all three calibrations at once, so there any of the three can be to blame.

Two small inputs show the gap. With `ppm` true, `mz` 500, no spline, no mobility calibration, an intensity calibration present and `intensity` 1, the present condition fails, `corr` stays 0 and the result is 500. It is 500 under the new lines as well, with a verbose message naming the m/z and the intensity. For `WeightedMean` with values 500.0 and 500.2 and weights 0 and 0, the present lines return the plain mean, about 500.1, without a word. The new lines return the same mean and report a total weight of 0 over 2 values.

For the channel I choose a `TraceSource` from the standard library. These are static methods without a logger at hand, and passing one in would change signatures that the peak classes and the m/z utility code already call. Writing to the console from a numeric library would be worse, since the host could not filter it by severity. The source is public, because the host needs to reach its switch and listeners from code, and its level starts at `SourceLevels.Off`, so nobody gets new output without asking for it.

The severities need some thought, because these methods probably run once per peak or even once per centroid. A skipped calibration is verbose: the mobility one is meant for peaks with a mobility dimension, so a NaN mobility can be entirely ordinary. Leaving out some NaN values in a mean is verbose for the same reason. Falling back to the plain mean is information, as the result is usable but not what the method's name promises. A non-finite correction, or a mean with no usable value at all, is a warning, because then the mass itself is lost or meaningless.

In `Calibrate` I keep the three contributions in separate variables and combine them as `mzCorr - intensCorr - mobCorr`. That lets the warning print every term, which is the whole point when one of them is NaN. The signs and the order of the subtractions match the running `corr`, and an unused term is 0, so the returned mass does not move. Splitting the two combined conditions into an outer null test and an inner usability test separates "no calibration given", which stays silent, from "given but not applicable", which is reported. An intensity of NaN fails `intensity > 1` and so lands in the reported branch, as it should.

A spline array that is empty or starts with null stays silent too. I read it as the absence of a calibration, just like a null one, and not as a peak whose data prevent the correction. If the spline itself returns NaN, the finite check after the sum catches it.

In `WeightedMean` I handle the case of no usable value first. There the total weight is 0 as well, so the present code ends in NaN, and the early return gives the same NaN, also for an empty array. After that `n` is at least 1 and the plain mean can be returned without the conditional. I considered warning when the two arrays differ in length, but reading `weights.Length` would make a null weights array fail for empty values, where today it is never touched, so I leave that out.

The cost with tracing off is a comparison or two on the normal path. In the odd cases the arguments are still boxed into an array before the source discards them, which I accept in exchange for plain call sites. For the finite check I combine `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` may be missing on an older target framework, and the target still has to be checked.

A test should attach a listener, raise the level to verbose and pin down one message with its severity for each case: intensity 1, NaN mobility, a NaN scan correction, zero weights, some NaN values and only NaN values. It should also run the same inputs with the level at off and expect equal results and no messages, and confirm that null calibrations produce none even at verbose. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BaseLibS.Ms;
 using BaseLibS.Num;
@@ -10,6 +11,18 @@
     /// and SmoothIntensities the smoothed intensity at each of them.
     /// </summary>
     public abstract class GenericPeak : IDisposable {
+        /// <summary>
+        /// Diagnostics of the m/z averaging and correction: skipped calibrations, fallbacks and
+        /// non-finite corrections. Off by default; set the level of its Switch to receive them.
+        /// </summary>
+        public static readonly TraceSource CalibrationTrace = new TraceSource(nameof(GenericPeak), SourceLevels.Off);
+
+        private static void Report(TraceEventType type, string format, params object[] args) {
+            CalibrationTrace.TraceEvent(type, 0, format, args);
+        }
+
+        private static bool IsFinite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
         public int[] ScanIndices { get; set; }
         public double[] OrigIntensityProfile { get; set; }
         public double[] SmoothIntensities { get; set; }
@@ -51,24 +64,45 @@
             SmoothIntensities = null;
         }
 
-        /// <summary>Correction shared by the peak types: see CalcAverageMz.</summary>
+        /// <summary>
+        /// Correction shared by the peak types: see CalcAverageMz. A calibration that is given but
+        /// cannot be applied to the peak is left out and reported to CalibrationTrace.
+        /// </summary>
         public static double Calibrate(double mz, CubicSpline[] mzCalibration, LinearInterpolator intensCalibration,
             LinearInterpolator mobCalibration, double mobility, bool ppm, double intensity) {
-            double corr = 0;
+            double mzCorr = 0, intensCorr = 0, mobCorr = 0;
             if (mzCalibration != null && mzCalibration.Length > 0 && mzCalibration[0] != null) {
-                corr += mzCalibration[0].Interpolate(mz);
+                mzCorr = mzCalibration[0].Interpolate(mz);
             }
-            if (intensCalibration != null && intensity > 1) {
-                corr -= intensCalibration.Get(1 / Math.Log(intensity));
+            if (intensCalibration != null) {
+                if (intensity > 1) {
+                    intensCorr = intensCalibration.Get(1 / Math.Log(intensity));
+                } else {
+                    Report(TraceEventType.Verbose, "Intensity calibration skipped for m/z {0}: intensity is {1}.",
+                        mz, intensity);
+                }
             }
-            if (mobCalibration != null && !double.IsNaN(mobility)) {
-                corr -= mobCalibration.Get(mobility);
+            if (mobCalibration != null) {
+                if (!double.IsNaN(mobility)) {
+                    mobCorr = mobCalibration.Get(mobility);
+                } else {
+                    Report(TraceEventType.Verbose, "Mobility calibration skipped for m/z {0}: mobility is NaN.", mz);
+                }
+            }
+            double corr = mzCorr - intensCorr - mobCorr;
+            if (!IsFinite(corr)) {
+                Report(TraceEventType.Warning,
+                    "Correction of m/z {0} is {1}: m/z term {2}, intensity term {3}, mobility term {4}.",
+                    mz, corr, mzCorr, intensCorr, mobCorr);
             }
             return ppm ? mz * (1 + corr * 1e-6) : mz + corr;
         }
 
         /// <summary>The value of x shifted by a per-scan correction (measured error, subtracted).</summary>
         public static double ApplyScanCorrection(double mz, double corr, bool isPpm) {
+            if (!IsFinite(corr)) {
+                Report(TraceEventType.Warning, "Scan correction of m/z {0} is {1}.", mz, corr);
+            }
             return isPpm ? mz * (1 - corr * 1e-6) : mz - corr;
         }
 
@@ -84,10 +118,19 @@
                 plain += values[i];
                 n++;
             }
+            if (n == 0) {
+                Report(TraceEventType.Warning, "Weighted mean is NaN: none of {0} values is usable.", values.Length);
+                return double.NaN;
+            }
+            if (n < values.Length) {
+                Report(TraceEventType.Verbose, "Weighted mean leaves out {0} of {1} values that are NaN.",
+                    values.Length - n, values.Length);
+            }
             if (w > 0) {
                 return s / w;
             }
-            return n > 0 ? plain / n : double.NaN;
+            Report(TraceEventType.Information, "Total weight is {0}: plain mean of {1} values used instead.", w, n);
+            return plain / n;
         }
     }
 }
